When a RAM buffer from the intermediate data has no entry in the buffer type table, generation stops with a bare dictionary lookup error. The failure should say which buffer is unconfigured, which table lacks it and which buffers are configured, so the mismatch can be fixed quickly.

createRamAllocation takes the buffer's name and indexes listGlobalDataWithQac with it twice, once for the justification flag and once for the element type. If the name is not a key, the first indexer throws KeyNotFoundException with the runtime's own text. That text speaks of a missing dictionary key and, depending on the runtime version, may not even give the key. It never mentions a RAM buffer or the table that needs an entry. The table is a virtual property, so a derived generator such as IcuU2xPbCfgFileGeneration probably supplies it, and a renamed or newly added buffer is an easy way to get the two out of step.

I want a single TryGetValue in place of the two indexers, and a throw that carries the useful facts. The exception stays a KeyNotFoundException, because the method's summary already promises that type and something further up may depend on it. Falling back to a default type would be worse: the qualifier goes straight into the generated declaration, so a guess would turn a clear stop into wrong C code. Listing the configured names helps because the usual cause is likely a spelling difference, which shows at once when both sides are in the message.

Suppose the table holds only Icu_RamA, mapped to Icu_TypeA with true. For Icu_RamA the flag is true and the qualifier is Icu_TypeA, before and after. For Icu_RamB the present lines fail with the generic lookup text; the new ones fail with a message that names Icu_RamB, names listGlobalDataWithQac and ends with [Icu_RamA]. With an empty table the brackets are simply empty.

An entry whose inner dictionary is empty still yields false and a null type through FirstOrDefault, and I leave that alone. A null name still raises ArgumentNullException, as TryGetValue rejects it just as the indexer does. The summary mentions the indexer, so it has to be reworded. A test should pin the exception type, the missing name and the configured names in the message, plus unchanged output for a configured buffer.

@@ -411,8 +411,9 @@
         #region Helper methods
         /// <summary>
         /// Declares one volatile no-init RAM array from an intermediate node. Its Name is the array
-        /// name and its Value the element count; the name must be a key in listGlobalDataWithQac,
-        /// or the indexer throws KeyNotFoundException.
+        /// name and its Value the element count; the name must be a key in listGlobalDataWithQac.
+        /// Any other name throws KeyNotFoundException, whose message gives the missing buffer and
+        /// the buffers that the table does hold.
         /// </summary>
         private BaseGenerationItem[] createRamAllocation(BaseIntermediateItem intermediateData, string comment)
         {
@@ -425,8 +426,17 @@
             {
                         { IcuResources.Qac1504, IcuResources.JustQac1504 }
             };
-            var requiredQac = listGlobalDataWithQac[name].Values.FirstOrDefault();
-            var qualifier = listGlobalDataWithQac[name].Keys.FirstOrDefault();
+            Dictionary<string, bool> typeWithQac;
+            if (!listGlobalDataWithQac.TryGetValue(name, out typeWithQac))
+            {
+                // The table and the intermediate data disagree, so name both sides of the mismatch.
+                var configuredBuffers = string.Join(", ", listGlobalDataWithQac.Keys);
+                throw new KeyNotFoundException(
+                    $"RAM buffer '{name}' has no entry in {nameof(listGlobalDataWithQac)}, so its element type is unknown. " +
+                    $"Configured buffers: [{configuredBuffers}]");
+            }
+            var requiredQac = typeWithQac.Values.FirstOrDefault();
+            var qualifier = typeWithQac.Keys.FirstOrDefault();
             qualifier = BasicConfiguration.AppendInstanceToMacro(qualifier, AppendType.InstanceOnly);//Create instance.
             var memClass = BasicConfiguration.AppendInstanceToMacro(IcuTypeCommon.ICU_VAR_NO_INIT, AppendType.NoDriverIndex);
             // Non-empty value with the flag set: declaration with the 1504 justification, e.g.
